The training details form on the employee certificate page does not respond to what is entered. An end date before the start date passes the server-side check, the number of days has to be counted by hand, and Add New leaves the old entry in place.

Choosing dates should fill in the day count, counting both ends, and refill it whenever a date changes, though a user may still overtype it. Unreadable or reversed dates should fail validation. Add New should blank every field and selection, even while required fields are empty, and return the page to add mode.

The page does its work in Page_Load, and only on a first request: it stores "AddNew" under blnStatusFlag and binds the two grids. The training part of the form has a start date, an end date, a day count, two custom validators and an Add New button, but the class attaches no handler to any of them. A postback therefore brings the values back exactly as they were typed.

That has three consequences. A CustomValidator without a ServerValidate handler reports itself valid on the server, so CustomValidator1 and Customvalidator2 cannot refuse anything there. txtNumDay stays whatever the user put in it, even when both dates are known. And cmdAddNew posts the page back without clearing a field, although the session flag exists precisely to tell a new entry from an existing one.

I treat these as one piece of work because they meet in the same fields. The day count depends on reading the two dates, the validators depend on reading the same two dates, and starting over has to empty those dates together with the count. If each handler had its own idea of what a date looks like, the count and the validation could disagree about the same text, so one small reader has to serve both.

The handlers can be attached in the markup or in code. I attach them in an OnInit override, after the call to base.OnInit. That keeps the whole behaviour in this class and makes it run on every request, which matters because Page_Load's setup block is skipped on postbacks. A handler attached inside that block would exist only on the first request, when there is no event to raise.

For the date format I don't want to write a pattern of my own. Each date box has a CalendarExtender beside it, and the extender's Format property already says how it writes a date into the box. Parsing with TryParseExact against that format and the current culture means the server accepts what the calendar produces. The alternative, a plain TryParse, is more forgiving but would accept text in a shape the calendar never writes, and day and month could change places unnoticed.

I take CalendarExtender2 to belong to txtStartDate and CalendarExtender1 to txtEndDate. The numbering looks reversed, but it probably follows the order in which the controls were dropped on the page. The same inference pairs CustomValidator1 with the start date and Customvalidator2 with the end date. These pairings should be checked against the markup. If both extenders use the same format, a swap there would make no difference to parsing, but swapped validators would put a message beside the wrong box.

Take a US culture and the extender's default short date format, with 5/3/2024 as the start and 5/7/2024 as the end. Today both texts come back from a postback and txtNumDay stays blank unless the user fills it. With the new handler, the difference is four days, one is added because the first day counts too, and txtNumDay shows 5. A course that starts and ends on 5/3/2024 gives 1, not 0, which is what someone recording a one-day course expects.

Now swap them: 5/7/2024 as the start and 5/3/2024 as the end. Today neither custom validator objects on the server. Under the new code the start date reads correctly, so CustomValidator1 passes, while Customvalidator2 finds the end earlier than the start and fails. The day count is not touched in that case, because minus three days would be nonsense in the box.

I considered blanking txtNumDay whenever the dates cannot give a count, and decided against it. A user who types the days first and then picks a start date would lose the number before reaching the end date. Leaving it alone is safe, because a period that cannot be counted is also one the validators refuse, and the moment it is corrected the date change triggers a fresh calculation.

The count must not be forced on the user, since a course may skip weekends. So I recalculate only from the TextChanged events of the two date boxes. Saving without touching a date leaves an overtyped number alone. Changing a date does replace it, which I accept because the old number described another period. For the count to appear at once, both date boxes need AutoPostBack, and the price is a round trip for each date changed.

The end-date check has one subtle case: the end is readable but the start is not. Failing both validators would show two complaints for one mistake, so the end date passes by itself and only CustomValidator1 objects. The page is still invalid as a whole. Blank boxes are probably caught by the required field validators beside them, and a custom validator with a control to validate is by default not even called for empty text, so I add no rule for blanks.

For Add New, a redirect back to the same page would also give an empty form, but it relies on sEmpID surviving the trip, and I would rather not tie a button to that. Instead the handler empties the text boxes, clears the plain lists, unticks CBSalary and sets SelectedValue to an empty string on the cascading extenders. The extenders matter because they carry the chosen value themselves and would otherwise restore it in the browser. A selection preset in the markup is cleared as well, which fits a form that starts blank.

The button also needs CausesValidation switched off. A user who wants to start over may well have blank required fields, and the validators would stop the click in the browser. The handler empties hidCertificateID, which probably holds the record being worked on, and stores "AddNew" again so the flag and the form agree. hidEmployeeID stays as it is, because the employee has not changed. If a date was altered just before the click, TextChanged runs first and the reset then clears the calculated count as well.

Tests should cover the 5/3 to 5/7 period giving 5, a single day giving 1, a reversed pair failing only Customvalidator2, and an unreadable start failing only CustomValidator1. They should also confirm that an overtyped count survives a postback in which neither date changes, and that Add New works with required fields blank and leaves hidEmployeeID alone. It is worth a manual look at the page under a culture other than US English too, because the calendar script and the server must agree on the culture for the short date format to read back correctly.

@@ -5,9 +5,13 @@
  * it is left as "AddNew" after a first load. Both grids are bound to new, empty DataTables, so
  * they render with no rows. Any exception while binding is stored in Session["msgError"], and the
  * user is redirected to ErrorPage.aspx.
+ * On postbacks the entry form reacts to its own fields: a changed start or end date refills the
+ * day count, the two custom validators check the training period, and the add-new button empties
+ * the form and sets the flag back to "AddNew".
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Framework.Com;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -97,6 +101,28 @@
 
     #region PageEvent
 
+    /// <summary>
+    /// Connects the entry form's controls to their handlers. This runs on every request, because
+    /// the events are raised on postbacks, where the setup block of Page_Load is skipped.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // A changed date posts back at once, so the user sees the new day count before saving.
+        txtStartDate.AutoPostBack = true;
+        txtEndDate.AutoPostBack = true;
+        txtStartDate.TextChanged += new EventHandler(TrainingDate_TextChanged);
+        txtEndDate.TextChanged += new EventHandler(TrainingDate_TextChanged);
+
+        CustomValidator1.ServerValidate += new ServerValidateEventHandler(CustomValidator1_ServerValidate);
+        Customvalidator2.ServerValidate += new ServerValidateEventHandler(Customvalidator2_ServerValidate);
+
+        // Starting over has to work while required fields are still blank.
+        cmdAddNew.CausesValidation = false;
+        cmdAddNew.Click += new EventHandler(cmdAddNew_Click);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         
@@ -125,7 +151,8 @@
             }
           
             // Whatever the branch above stored, the flag ends as "AddNew", marking the form as
-            // ready for a new entry.
+            // ready for a new entry; cmdAddNew_Click stores the same value when the user starts
+            // over.
             Session["blnStatusFlag"] = "AddNew";
             BindDataGrid();
             BindDataGrid2();
@@ -135,6 +162,50 @@
 
     #endregion
 
+    #region EntryFormEvent
+
+    // Only a changed date refills the day count, so a number typed over it survives a save.
+    protected void TrainingDate_TextChanged(object sender, EventArgs e)
+    {
+        DateTime dtmStart;
+        DateTime dtmEnd;
+        if (TryReadDate(txtStartDate, CalendarExtender2, out dtmStart)
+            && TryReadDate(txtEndDate, CalendarExtender1, out dtmEnd)
+            && dtmEnd >= dtmStart)
+        {
+            // Both the first and the last day count, so a one-day course gives 1.
+            int intNumDay = (dtmEnd.Date - dtmStart.Date).Days + 1;
+            txtNumDay.Text = intNumDay.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    protected void CustomValidator1_ServerValidate(object source, ServerValidateEventArgs args)
+    {
+        DateTime dtmStart;
+        args.IsValid = TryReadDate(txtStartDate, CalendarExtender2, out dtmStart);
+    }
+
+    protected void Customvalidator2_ServerValidate(object source, ServerValidateEventArgs args)
+    {
+        DateTime dtmStart;
+        DateTime dtmEnd;
+        if (!TryReadDate(txtEndDate, CalendarExtender1, out dtmEnd))
+        {
+            args.IsValid = false;
+            return;
+        }
+        // An unreadable start date is reported by CustomValidator1 alone.
+        args.IsValid = !TryReadDate(txtStartDate, CalendarExtender2, out dtmStart) || dtmEnd >= dtmStart;
+    }
+
+    protected void cmdAddNew_Click(object sender, EventArgs e)
+    {
+        ClearEntryForm();
+        Session["blnStatusFlag"] = "AddNew";
+    }
+
+    #endregion
+
     #region PublicFunction and Procedure
 
     /// <summary>
@@ -157,6 +228,40 @@
         }
     }
     /// <summary>
+    /// Reads a date box in the format that its calendar extender writes; returns false when the
+    /// text is not such a date.
+    /// </summary>
+    private static bool TryReadDate(TextBox txtDate, CalendarExtender calDate, out DateTime dtmValue)
+    {
+        return DateTime.TryParseExact(txtDate.Text.Trim(), calDate.Format,
+            CultureInfo.CurrentCulture, DateTimeStyles.None, out dtmValue);
+    }
+    /// <summary>
+    /// Empties every field of the entry form and forgets the certificate being worked on; the
+    /// employee stays the same.
+    /// </summary>
+    private void ClearEntryForm()
+    {
+        TextBox[] arrText = { txtCertificateCode, txtFee, txtFeeOther, txtStartDate, txtEndDate,
+            txtNumDay, txtNote };
+        foreach (TextBox txtItem in arrText)
+        {
+            txtItem.Text = "";
+        }
+        // The cascading extenders keep the chosen value themselves, so it is cleared there.
+        CascadingDropDown[] arrCascading = { ccdCurencyID, ccdCurency1ID, ccdFormTypeID,
+            ccdFormDomainID, ccdFieldID, ccdFormStyleID, ccdTrainingLocationID, ccdTrainingPlaceID };
+        foreach (CascadingDropDown ccdItem in arrCascading)
+        {
+            ccdItem.SelectedValue = "";
+        }
+        cboHasCertificate.ClearSelection();
+        cboNation.ClearSelection();
+        cboCompanySalary.ClearSelection();
+        CBSalary.Checked = false;
+        hidCertificateID.Value = "";
+    }
+    /// <summary>
     /// Same empty binding as BindDataGrid, applied to the second grid, dtgList2, with the same
     /// error handling.
     /// </summary>
